The loader can pad every translated string so testers can see how screens cope with longer languages, but nobody can switch this on. The padding length is fixed at zero inside the loading routine, so the padding never runs. When it does run, the padded text only grows at the end and carries a trailing space, so a label clipped on the left, or cut exactly at the padding, looks like normal text. Testers need to turn the expansion on through the language configuration and see clearly marked start and end points on every padded string.

Today `LoadLanguage` declares `var bloatValue = 0;` near the top and later checks `if (bloatValue > 0)` before calling `BloatTranslationTextForUiTesting`. Nothing between those two points writes to the local, so the branch is dead code. The whole UI-testing path is written and kept up, yet no build or setting can reach it short of editing the source.

The padding itself appends a space and then `Regex.Replace(bloat, ".{4}", "$0 ")` to each string. For "Save" and a length of 10, the filler "xxxxxxxxxx" becomes "xxxx xxxx xx", so the result is "Save xxxx xxxx xx". For a length of 8 it becomes "xxxx xxxx " with a trailing space, so the result is "Save xxxx xxxx ". In both cases the start of the string looks like real text. A control that clips on the left, or that wraps and drops the last line, gives no sign that anything is missing. Pseudo-localisation normally brackets the string so that a missing bracket shows truncation at once. That is the visible change I want on screen.

For the switch, the file already reads its location with `config.GetSetting<string>("Language", "LanguageLocation", "Translations")`. I'll follow that same call shape and read a string from the same "Language" section under a new key, "UiTestBloatLength", with a default of "0". I parse it with `int.TryParse` and accept only positive values. I could ask the config for an int directly, but the file only ever reads strings this way. Parsing myself also means a bad entry such as "abc" or "-5" quietly leaves the feature off rather than breaking language loading. `Initialize` treats an `ArgumentException` from the config as a failure worth logging. I'll catch the same exception in the new reader, report it through `NativeDiagnostics.Exception` as that method does, and fall back to zero. A broken test knob should never stop translations from loading. Existing configurations don't have the key, so they get "0" and behave exactly as now.

I read the setting after `Initialize`, the base load, the overlay merge and the OEM replacement have run. So I move the declaration down to just above the existing `if (bloatValue > 0)` and drop it from the top of the method. The early `return null` paths then never touch the config for nothing. The padding still runs after `FindReplaceOEMText`, so OEM keys are still replaced in the real text, not the filler, and the filler can never hold an OEM key.

For the markers and grouping I add three private static readonly fields next to `English`: a start marker "[", an end marker "]", and a group size of 4. This matches how the file already keeps its one constant string. The pattern is built as `$".{{{BloatGroupSize}}}"`, which gives ".{4}", the same pattern as today, so the grouping is unchanged. I then `TrimEnd()` the grouped filler to remove the trailing space that shows up whenever the length is a multiple of four. The local function returns the start marker, the input, a single space, the filler and the end marker.

With the new lines, "Save" and length 10 gives "[Save xxxx xxxx xx]", and length 8 gives "[Save xxxx xxxx]". With a null text the old code gave " xxxx xxxx xx", because concatenating null yields an empty string. The new code gives "[ xxxx xxxx xx]", since interpolating null also yields empty. So null entries still don't throw, and they now show up as visibly empty labels.

The three nearly identical loops over `Application.Text`, `Element` and `Error` are awkward. `FindReplaceOEMText` already flattens the same three sources with `SelectMany` and `Concat`, so I'll build the same `allText` sequence here and run one loop. Each string is padded on its own, so visiting Element, then Error, then Application instead of the old order has no visible effect. The same `TextElement` objects are changed in place, just as before. As before, a null list in the model would throw here. That is not new, and guarding against it is not what this change is about.

I'll add a short summary on the new reader and one on the padding method. The padding method is the only place that explains what the markers are for, so its comment should say they exist to show clipping. No comment in `LoadLanguage` describes the zero value, so no existing comment becomes false.

Callers see the same `LoadLanguage(string culture = "")` signature, the same null returns, the same `FileNotFoundException` from `LoadBase`, and the same translations whenever the new key is missing, zero, negative or not a number. The only difference they can observe is when a tester sets a positive length. Then every application, element and error string comes back bracketed and padded.

A test should pin down several cases. With no setting, the loaded text equals the merged, OEM-replaced text exactly. With "10", "Save" becomes "[Save xxxx xxxx xx]". With "8" there is no space before the closing bracket. With "-3" or "abc" the text is untouched. A config that throws `ArgumentException` for the new key still yields a loaded translation rather than null. It is also worth checking that an OEM key in the base text is replaced before the markers wrap it.

@@ -22,6 +22,9 @@
 
         private string languageLocation = string.Empty;
         private static readonly string English = "English";
+        private static readonly string BloatStartMarker = "[";
+        private static readonly string BloatEndMarker = "]";
+        private static readonly int BloatGroupSize = 4;
         #endregion
 
         #region ---[ Constructors ]---
@@ -48,7 +51,6 @@
         public LanguageTranslation LoadLanguage(string culture = "")
         {
             var currentCulture = English;
-            var bloatValue = 0;
 
             // If not specific culture has been specified then this is the base language to read from
             if (!string.IsNullOrEmpty(culture))
@@ -71,6 +73,8 @@
 
             var finalTranslations = FindReplaceOEMText(translations);
 
+            // Optional text expansion so layouts can be checked against longer translations
+            var bloatValue = GetBloatLength();
             if (bloatValue > 0)
             {
                 return BloatTranslationTextForUiTesting(finalTranslations, bloatValue);
@@ -79,34 +83,31 @@
             return finalTranslations;
         }
 
+        /// <summary>
+        /// Pads every translated string with grouped filler and wraps it in markers, so that
+        /// clipped or truncated text is easy to spot in the user interface.
+        /// </summary>
+        /// <param name="translations">The translations to expand.</param>
+        /// <param name="bloatValue">Number of filler characters to append.</param>
+        /// <returns>The expanded translations.</returns>
         private LanguageTranslation BloatTranslationTextForUiTesting(LanguageTranslation translations, int bloatValue)
         {
             string GetBloatValue(string input, int bloatLength)
             {
                 var bloat = string.Empty.PadRight(bloatLength, 'x');
-                return input = input + " " + Regex.Replace(bloat, ".{4}", "$0 ");
-            }
-
-            foreach (var ele in translations.Application.Text)
+                var grouped = Regex.Replace(bloat, $".{{{BloatGroupSize}}}", "$0 ").TrimEnd();
+                return $"{BloatStartMarker}{input} {grouped}{BloatEndMarker}";
+            }
+
+            var allText = translations.Element.SelectMany(e => e.Text)
+                .Concat(translations.Error.SelectMany(e => e.Text))
+                .Concat(translations.Application.Text);
+
+            foreach (var ele in allText)
             {
                 ele.Text = GetBloatValue(ele.Text, bloatValue);
             }
 
-            foreach (var ele in translations.Element)
-            {
-                foreach (var tagEle in ele.Text)
-                {
-                    tagEle.Text = GetBloatValue(tagEle.Text, bloatValue);
-                }
-            }
-
-            foreach (var ele in translations.Error)
-            {
-                foreach (var tagEle in ele.Text)
-                {
-                    tagEle.Text = GetBloatValue(tagEle.Text, bloatValue);
-                }
-            }
             return translations;
         }
 
@@ -136,6 +137,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads how many filler characters should be appended to every string for UI testing.
+        /// Missing, zero, negative or invalid values switch the expansion off.
+        /// </summary>
+        private int GetBloatLength()
+        {
+            try
+            {
+                var setting = config.GetSetting<string>("Language", "UiTestBloatLength", "0");
+
+                if (int.TryParse(setting, out var length) && length > 0)
+                { return length; }
+            }
+            catch (ArgumentException e)
+            {
+                NativeDiagnostics.Exception(e, nameof(GetBloatLength));
+            }
+
+            return 0;
         }
 
         /// <summary>
